The student direction list forgets its search every time the page is opened afresh. Someone who narrows it by department, major, class, status or name, then goes to the manager page to add or edit a record, comes back to an unfiltered list and has to set everything again.

The list should reopen with the values of that user's last successful search, for as long as the session lasts and however the page is reached. Reopening on the first page is fine. Role limits must still apply, and one user must never inherit another's search.

The search values live only in the controls. BindRepeater reads each text box and drop-down straight into aEntity, and the only thing kept after a successful query is the generated SQL in ViewState. ViewState belongs to one rendered page and its postbacks, so it survives paging and searching but not a trip to another page and back. The header comment says that add and edit both point to the manager page, so leaving the list is a normal part of using it.

On a first load, Page_Load shows the default info, sets drpWNature to "77", fills the department list and binds. Nothing between the department fill and the bind looks at what the user was doing earlier. That gap is where the remembered values have to go in: the department list must already have its items before I can select one, and the controls must be set before BindRepeater reads them.

Session is the natural home. It lasts across pages and ends with the visit, which suits a working search. A query string would need the manager page, and every link to it, to carry the values out and back, which reaches beyond this file. Reusing the saved SQL from ViewState is no help either, because it is tied to the old page and cannot be turned back into control selections.

I want one object that holds the nine values as entered, and I want the query to be built from that same object. If BindRepeater kept reading the controls itself while a second method copied them for Session, the two lists of fields could drift apart when someone adds a filter. So ReadFilter does the reading, BindRepeater fills aEntity from its result, and the same instance goes into Session once the query succeeds.

What I store is the trimmed text, not the output of UsToolsBadCharSQL. The cleaning stays at the point where aEntity is filled, so a restored value passes through it exactly as a typed one does, and the box shows the user what they entered. The entity receives the same values as now for the same control contents.

Storing the raw control values also keeps the role limits out of the remembered state. The teacher department limit and the student ID replacement act on aEntity after the filter has been copied into it, and they still run on each bind. A remembered sUserID therefore only refills the box; for a student, the login ID replaces it in the query just as it replaces a typed one.

The save sits next to the ViewState assignment, on the path taken when the query succeeds. A query that fails leaves the earlier remembered values alone, in keeping with how the repeater and pager are already left as they were. It also means a filter that was chosen but never used for a query is not remembered. Paging and deleting rebind through the same method, so whatever filter the shown rows came from is the one kept.

One browser session can probably see a logout followed by another login, and whether that clears Session is something I would have to check. I avoid depending on it by appending LoginUserInfo.sUserID to the key. The second user then looks up a different entry, finds nothing, and starts with the defaults.

The cascading lists are the awkward part. Choosing a department refills the class and professional lists, and today that happens only in the drop-down's event handler, which does not fire when code sets the selection. If I selected the department and then looked for the class, the class would probably be absent from the initial list. So I move the three fill calls into InitDepartmentLists, call it from the handler as before, and call it during the restore right after the department is selected and before the class and major are. When the remembered department is already the selected one, I skip the refill, so the usual default case leaves the lists as the page sets them up.

Take a search with " Li " as the name, department "12" and class "305". While the user stays on the page, both versions pass "Li", "12" and "305" towards the entity, the name going through UsToolsBadCharSQL. After a visit to the manager page, the present code reads whatever the fresh controls contain, so the name is probably empty and the department is the default item. With the new code, RestoreFilter puts "Li" in the box, selects "12", refills the dependent lists, selects "305", and the bind that follows uses all three.

Now suppose department "12" has disappeared in the meantime. Assigning SelectedValue directly risks an exception for a value missing from the list, so RestoreListValue uses FindByValue and returns false when there is no match. The department keeps its default, the dependent lists are not refilled, and class "305" is selected only if the initial list happens to contain it. The user sees a broader list with the controls showing precisely what was applied, which beats an error page.

I leave the page number out on purpose. Rows may be deleted or moved between visits, so a remembered page could lie past the end, and changing the pager's index in code may itself trigger a bind. Reopening at the start of the filtered list is predictable. The visible trade-off is that opening the page from anywhere else during the session also brings back the last search; clearing the controls and searching again replaces the remembered values with the cleared ones.

The filter class is marked Serializable, because a site that keeps session state out of process could not store it otherwise, and it holds nothing but strings. The page also needs session state to be writable. That is probably so for an admin page with a login, but the page directive and site configuration should be checked before release.

Tests should pin down a full round trip with department, class and major all set, since that exercises the refill order. Beyond that I would cover a remembered department that no longer exists, a failed query that must not overwrite the stored filter, two user IDs in one session, and a student whose box holds someone else's ID but whose query still uses their own. Changing the department by hand should refill both dependent lists just as it does now.

@@ -3,6 +3,8 @@
  * BindRepeater builds a filter entity from the search controls, applies role limits, and asks the
  * service for one page. Search, paging and delete all end up rebinding through it. Add and edit
  * both point to the manager page.
+ * The search values of the last successful query are kept in Session per user, and a fresh visit
+ * to the page starts from them.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -20,6 +22,25 @@
 	{
 		private TB_ExtStudentDirectionService aBLL = new TB_ExtStudentDirectionService();
 		private TB_ExtStudentDirection aEntity = new TB_ExtStudentDirection();
+		// Session key prefix for the remembered search values; the login user's ID is appended.
+		private const string cFilterKey = "ExtStudentDirectionSXFilter_";
+
+		/// <summary>
+		/// Search values as entered, before any cleaning or role limit is applied.
+		/// </summary>
+		[Serializable]
+		private class DirectionFilter
+		{
+			public string sDNumber;
+			public string sUserName;
+			public string sCName;
+			public string sJName;
+			public string sUserID;
+			public string sSkyDID;
+			public string sSkyPID;
+			public string sSkyCID;
+			public string sDirectionStatus;
+		}
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -40,24 +61,28 @@
 				UsToolsDrpSetDefaultValue(drpWNature, "77");
 				//加载用户系别信息
 				UsToolsInitDepartmentInfo(drpSkyDID);
+				// Needs the department items loaded above, and must run before the first bind.
+				RestoreFilter();
 				BindRepeater();
 			}
 		}
 
 		/// <summary>
-		/// A non-zero result from GetListSX leaves the repeater and pager as they were.
+		/// A non-zero result from GetListSX leaves the repeater, the pager and the remembered
+		/// search values as they were.
 		/// </summary>
 		protected override void BindRepeater()
 		{
-			aEntity.sDNumber = UsToolsBadCharSQL(txtDNumber.Text.Trim());
-			aEntity.sUserName = UsToolsBadCharSQL(txtUserName.Text.Trim());
-			aEntity.sCName = UsToolsBadCharSQL(txtCName.Text.Trim());
-			aEntity.sJName = UsToolsBadCharSQL(txtJName.Text.Trim());
-			aEntity.sUserID = UsToolsBadCharSQL(txtUserID.Text.Trim());
-			aEntity.sSkyDID = drpSkyDID.SelectedItem.Value.ToString();
-			aEntity.sSkyPID = drpSkyPID.SelectedItem.Value.ToString();
-			aEntity.sSkyCID = drpSkyCID.SelectedItem.Value.ToString();
-			aEntity.sDirectionStatus = drpDirectionStatus.SelectedItem.Value.ToString();
+			DirectionFilter aFilter = ReadFilter();
+			aEntity.sDNumber = UsToolsBadCharSQL(aFilter.sDNumber);
+			aEntity.sUserName = UsToolsBadCharSQL(aFilter.sUserName);
+			aEntity.sCName = UsToolsBadCharSQL(aFilter.sCName);
+			aEntity.sJName = UsToolsBadCharSQL(aFilter.sJName);
+			aEntity.sUserID = UsToolsBadCharSQL(aFilter.sUserID);
+			aEntity.sSkyDID = aFilter.sSkyDID;
+			aEntity.sSkyPID = aFilter.sSkyPID;
+			aEntity.sSkyCID = aFilter.sSkyCID;
+			aEntity.sDirectionStatus = aFilter.sDirectionStatus;
 			// Role limits override the typed filters: a teacher sees only their own department,
 			// and a student's own ID replaces any ID typed in the box.
 			if (LoginUserInfo.sRoleID == Sys.cRole_Teacher) aEntity.iCID = LoginUserInfo.sPUserDepartmentID;
@@ -75,7 +100,45 @@
 				// Keeps the generated SQL of the last successful query in ViewState under
 				// `Sys.cKeyForSQL`.
 				ViewState[Sys.cKeyForSQL] = aModel.sSQL;
-			}
+				Session[cFilterKey + LoginUserInfo.sUserID] = aFilter;
+			}
+		}
+
+		private DirectionFilter ReadFilter()
+		{
+			DirectionFilter aFilter = new DirectionFilter();
+			aFilter.sDNumber = txtDNumber.Text.Trim();
+			aFilter.sUserName = txtUserName.Text.Trim();
+			aFilter.sCName = txtCName.Text.Trim();
+			aFilter.sJName = txtJName.Text.Trim();
+			aFilter.sUserID = txtUserID.Text.Trim();
+			aFilter.sSkyDID = drpSkyDID.SelectedItem.Value;
+			aFilter.sSkyPID = drpSkyPID.SelectedItem.Value;
+			aFilter.sSkyCID = drpSkyCID.SelectedItem.Value;
+			aFilter.sDirectionStatus = drpDirectionStatus.SelectedItem.Value;
+			return aFilter;
+		}
+
+		/// <summary>
+		/// Puts the user's remembered search values back into the controls, if there are any.
+		/// </summary>
+		private void RestoreFilter()
+		{
+			DirectionFilter aFilter = Session[cFilterKey + LoginUserInfo.sUserID] as DirectionFilter;
+			if (aFilter == null) return;
+			txtDNumber.Text = aFilter.sDNumber;
+			txtUserName.Text = aFilter.sUserName;
+			txtCName.Text = aFilter.sCName;
+			txtJName.Text = aFilter.sJName;
+			txtUserID.Text = aFilter.sUserID;
+			// The class and professional items depend on the department, so refill them first.
+			if (drpSkyDID.SelectedItem.Value != aFilter.sSkyDID && RestoreListValue(drpSkyDID, aFilter.sSkyDID))
+			{
+				InitDepartmentLists();
+			}
+			RestoreListValue(drpSkyPID, aFilter.sSkyPID);
+			RestoreListValue(drpSkyCID, aFilter.sSkyCID);
+			RestoreListValue(drpDirectionStatus, aFilter.sDirectionStatus);
 		}
 
 		protected void btnSearch_Click(object sender, EventArgs e)
@@ -118,6 +181,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the item with the given value; a value no longer in the list changes nothing.
+		/// </summary>
+		private bool RestoreListValue(ListControl aList, string sValue)
+		{
+			ListItem aItem = aList.Items.FindByValue(sValue);
+			if (aItem == null) return false;
+			aList.ClearSelection();
+			aItem.Selected = true;
+			return true;
+		}
+
+		private void InitDepartmentLists()
+		{
+			UsToolsInitClassByDeptID(drpSkyCID, drpSkyDID.SelectedItem.Value);
+			UsToolsInitSkyProfessional(drpSkyPID, true);
+			UsToolsInitProfessional(drpSkyPID, drpSkyDID.SelectedItem.Value);
+		}
+
 		protected void Pager_PageChanged(object sender, EventArgs e)
 		{
 			BindRepeater();
@@ -140,9 +222,7 @@
 		/// </summary>
 		protected void drpSkyDID_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			UsToolsInitClassByDeptID(drpSkyCID, drpSkyDID.SelectedItem.Value);
-			UsToolsInitSkyProfessional(drpSkyPID, true);
-			UsToolsInitProfessional(drpSkyPID, drpSkyDID.SelectedItem.Value);
+			InitDepartmentLists();
 		}
 	}
 }
